The launcher tests check each step of the online-unlock rule on its own. Failures are sorted into statuses, statuses are mapped to launch modes, and the Checking screen enables Play from an unlocked flag. Nothing follows a real failure through all three steps. The cancel rule is tested with only one exception type, and no test shows that an installed game stays locked without the flag. Each link could drift while its own test still passes. I want the tests to pin the whole chain, so a user's cancel or a bad answer can never leave Play offered during a check.

LaunchPolicyTests covers the policy in three separate pieces today. The Failures theory checks that each of six exceptions gets the right CheckStatus from Classify when the token is not cancelled. A single Fact checks that a plain OperationCanceledException becomes Failed when the caller's own token is already cancelled. The ModeFor theory checks that Unread and BackupOnly give OfflineUnlockable while Weak and Failed give Offline. In LauncherScreensTests, the Checking test checks three things: Unlocked together with an installed version enables the first button, Unlocked without an installed version does not, and a Checking screen shows a sweeping bar.

Each of these is sound, but none of them composes with the others. The promise the launcher actually makes is about what happens end to end. If the feed cannot be reached, the player may still start the game. If the answer is bad, or the user cancelled, the player may not. That promise lives in the seams between Classify, ModeFor and the Unlocked fact. A change that moved one exception to a different status, and a matching change elsewhere that kept each unit test green, would go unnoticed.

There are two concrete gaps. The first is the cancel rule. The doc comment on that Fact says "the same cancellation type that counts as no answer". Yet the Fact feeds a plain OperationCanceledException, while the type the Failures data treats as no answer is TaskCanceledException("timeout"). So the very type that unlocks online play when there is no caller cancel is never checked with a cancelled token. The second gap is the screen. The Checking test never shows an installed game with Unlocked left false, so "installed alone is enough" would pass unnoticed.

I could rewrite Failures to carry a third column for the mode. That would change the signature of the existing Classify theory and mix two claims into one row. I prefer to leave Failures and its theory exactly as they are and add a sibling data set, FailureModes, that lists the same six exceptions with the mode each must end in. Its theory asserts ModeFor(Classify(e, CancellationToken.None)). For HttpRequestException("refused"), Classify gives BackupOnly today and ModeFor(BackupOnly) gives OfflineUnlockable, so the chained check expects OfflineUnlockable. For JsonException("bad"), Classify gives Weak and ModeFor gives Offline. Both results follow from lines that are already asserted. The new test therefore cannot disagree with the old ones unless the policy itself changes.

I considered computing the expected mode as ModeFor(status) from the Failures rows instead of writing it out. That would make the chained test tautological: it would only check that ModeFor is deterministic. Writing the expected mode literally is the point. The table then reads as the launcher's promise for each kind of failure.

For the cancel rule, I turn the Fact into a theory over a small Cancels data set. It holds a bare OperationCanceledException and TaskCanceledException("timeout"), the second being the same construction the Failures data maps to BackupOnly under CancellationToken.None. With new CancellationToken(true), both must give Failed. The theory also asserts that ModeFor of that status is Offline, which is what the comment means by "never unlocks online play". I keep the method name so the test keeps its identity in reports. It now takes the exception as a parameter, and its doc comment is reworded to name both types. The old comment claimed more than the single case showed.

I do not add other exception types with a cancelled token, such as an HttpRequestException. The comment on the existing Fact speaks only of the cancellation type. Whether Classify looks at the token for other failures still has to be checked, and the test should not assert a rule the policy never stated.

On the screen side, the Checking test gains one more line. Building Facts with Phase Checking and Installed "0.8" but no Unlocked must leave Buttons[0].Enabled false. Together with the two existing lines this pins the rule its own comment states: Unlocked enables the first button only when an installed version exists. Installed without Unlocked is now shown to be locked too.

Then I add a status-driven theory to LauncherScreensTests. It takes a CheckStatus, derives unlocked as ModeFor(status) == LaunchMode.OfflineUnlockable, builds the Checking screen for an installed 0.8 and expects Buttons[0].Enabled to match. Unread and BackupOnly give true, and Weak and Failed give false. This mirrors how MainWindow probably fills Unlocked from the policy during a check, though that wiring still has to be checked. The test states the intended relation without depending on it.

The same theory also asserts Bar!.Sweep, because a running check is still a check whatever the status. The existing test shows Sweep for a Checking screen without an installed version. Asserting it here makes sure that unlocking Play does not accidentally swap the sweeping bar for something else.

To close the chain completely, I add two more theories in LauncherScreensTests. They reuse LaunchPolicyTests.FailureModes and LaunchPolicyTests.Cancels through MemberData with MemberType, so the screen sees exactly the same exceptions as the policy tests. The first runs Classify with no cancel, feeds the resulting mode into Unlocked and expects Play enabled exactly when the listed mode is OfflineUnlockable. So UpdateUnreachableException leaves Play enabled on an installed game, and UnauthorizedAccessException leaves it disabled. The second runs each cancel with a cancelled token and expects Play disabled. A TaskCanceledException("timeout") thus unlocks Play when it is a timeout and keeps Play locked when the user cancelled. Sharing the data, rather than copying it, means a future failure added to FailureModes is automatically followed onto the screen.

A small mechanical point: Cancels is a single-column TheoryData<Exception>, so its collection initializer lists plain exceptions rather than braced pairs. The data is exposed as static properties returning new instances, like Failures, so each test row gets fresh exception objects. Exceptions are not serializable test data, so the runner will probably show each theory as one case rather than one per row. That matches how Failures already behaves, and it is acceptable.

No production code is touched, and no existing assertion is dropped or loosened. The Classify theory, the ModeFor theory and the existing Checking assertions stay word for word. The only existing test whose shape changes is the cancel test, which gains a case and a stronger assertion. The file header comment currently describes the policy as sorting failures and mapping statuses, and says nothing about the chain. I extend it by one clause so the top-of-file summary stays true, and I add a sentence to the Failures doc comment pointing to the sibling table that carries those failures on to the launch mode.

@@ -1,7 +1,8 @@
 /*
  * Tests the desktop launcher's pure logic and its window. LaunchPolicy sorts check failures into
- * statuses and maps each status to a launch mode. LauncherScreens.Build turns Facts into headings,
- * buttons, bars and menus. Window tests run on one shared headless Avalonia session, where they
+ * statuses and maps each status to a launch mode, and the chain from a failure through its mode to
+ * whether Play is offered during the check is followed as a whole. LauncherScreens.Build turns Facts
+ * into headings, buttons, bars and menus. Window tests run on one shared headless Avalonia session, where they
  * render real frames and press keys. One of them drives MainWindow against a local feed with a
  * game and a launcher release installed. PortableGuard folder refusals and the SettingsStore round
  * trip are checked last.
@@ -22,6 +23,7 @@
 	/// Transport failures map to BackupOnly: the unreachable wrapper, a refused request and a
 	/// timeout-style TaskCanceledException with no caller cancel. Bad-content errors
 	/// (InvalidDataException, JsonException) map to Weak, and an access error maps to Failed.
+	/// FailureModes below follows the same failures on to the launch mode each must end in.
 	/// </summary>
 	public static TheoryData<Exception, CheckStatus> Failures => new()
 	{
@@ -38,12 +40,42 @@
 		Assert.Equal(status, LaunchPolicy.Classify(e, CancellationToken.None));
 
 	/// <summary>
-	/// The same cancellation type that counts as no answer becomes Failed once the caller's own
-	/// token is cancelled, so a user's cancel never unlocks online play.
-	/// </summary>
-	[Fact]
-	public void Classify_does_not_count_a_cancel_of_the_callers_own_as_no_answer() =>
-		Assert.Equal(CheckStatus.Failed, LaunchPolicy.Classify(new OperationCanceledException(), new CancellationToken(true)));
+	/// The same failures followed one step further: the status Classify gives decides the launch
+	/// mode, so a connection that gave no answer leaves online play unlockable while a bad answer
+	/// or an access error locks the game to Offline.
+	/// </summary>
+	public static TheoryData<Exception, LaunchMode> FailureModes => new()
+	{
+		{ new UpdateUnreachableException("no answer", new HttpRequestException()), LaunchMode.OfflineUnlockable },
+		{ new HttpRequestException("refused"), LaunchMode.OfflineUnlockable },
+		{ new TaskCanceledException("timeout"), LaunchMode.OfflineUnlockable },
+		{ new InvalidDataException("The update signature is invalid."), LaunchMode.Offline },
+		{ new JsonException("bad"), LaunchMode.Offline },
+		{ new UnauthorizedAccessException("denied"), LaunchMode.Offline },
+	};
+
+	[Theory, MemberData(nameof(FailureModes))]
+	public void A_failure_decides_the_launch_mode_through_its_status(Exception e, LaunchMode mode) =>
+		Assert.Equal(mode, LaunchPolicy.ModeFor(LaunchPolicy.Classify(e, CancellationToken.None)));
+
+	/// <summary>
+	/// The cancellation types, the plain base type and the timeout-style subtype that counts as no
+	/// answer, both become Failed once the caller's own token is cancelled. The mode that follows
+	/// is Offline, so a user's cancel never unlocks online play.
+	/// </summary>
+	public static TheoryData<Exception> Cancels => new()
+	{
+		new OperationCanceledException(),
+		new TaskCanceledException("timeout"),
+	};
+
+	[Theory, MemberData(nameof(Cancels))]
+	public void Classify_does_not_count_a_cancel_of_the_callers_own_as_no_answer(Exception e)
+	{
+		var status = LaunchPolicy.Classify(e, new CancellationToken(true));
+		Assert.Equal(CheckStatus.Failed, status);
+		Assert.Equal(LaunchMode.Offline, LaunchPolicy.ModeFor(status));
+	}
 
 	/// <summary>
 	/// Only Unread and BackupOnly leave online play unlockable. Any status that means an answer
@@ -92,7 +124,52 @@
 		// screen shows a sweeping bar instead of a share.
 		Assert.True(LauncherScreens.Build(new Facts { Phase = Phase.Checking, Installed = "0.8", Unlocked = true }).Buttons[0].Enabled);
 		Assert.False(LauncherScreens.Build(new Facts { Phase = Phase.Checking, Unlocked = true }).Buttons[0].Enabled);
+		// Installed alone is not enough: without Unlocked the check keeps Play locked.
+		Assert.False(LauncherScreens.Build(new Facts { Phase = Phase.Checking, Installed = "0.8" }).Buttons[0].Enabled);
 		Assert.True(LauncherScreens.Build(new Facts { Phase = Phase.Checking }).Bar!.Sweep);
+	}
+
+	/// <summary>
+	/// The mode a check status leads to is what unlocks Play on the Checking screen. A status with
+	/// no answer yet, or only the backup, keeps an installed game playable. A weak or failed answer
+	/// leaves Play disabled even though the game is installed.
+	/// </summary>
+	[Theory]
+	[InlineData(CheckStatus.Unread, true)]
+	[InlineData(CheckStatus.BackupOnly, true)]
+	[InlineData(CheckStatus.Weak, false)]
+	[InlineData(CheckStatus.Failed, false)]
+	public void Checking_offers_Play_only_while_the_status_leaves_online_unlockable(CheckStatus status, bool play)
+	{
+		bool unlocked = LaunchPolicy.ModeFor(status) == LaunchMode.OfflineUnlockable;
+		var v = LauncherScreens.Build(new Facts { Phase = Phase.Checking, Installed = "0.8", Unlocked = unlocked });
+		Assert.Equal(play, v.Buttons[0].Enabled);
+		// The check is still running whatever the status, so the bar keeps sweeping.
+		Assert.True(v.Bar!.Sweep);
+	}
+
+	/// <summary>
+	/// The whole chain on the same failures the policy tests use: a failure is classified, its
+	/// status gives the mode, and the mode decides whether an installed game's Play is offered.
+	/// </summary>
+	[Theory, MemberData(nameof(LaunchPolicyTests.FailureModes), MemberType = typeof(LaunchPolicyTests))]
+	public void Checking_offers_Play_after_a_failure_only_when_its_mode_is_unlockable(Exception e, LaunchMode mode)
+	{
+		var status = LaunchPolicy.Classify(e, CancellationToken.None);
+		var v = LauncherScreens.Build(new Facts { Phase = Phase.Checking, Installed = "0.8", Unlocked = LaunchPolicy.ModeFor(status) == LaunchMode.OfflineUnlockable });
+		Assert.Equal(mode == LaunchMode.OfflineUnlockable, v.Buttons[0].Enabled);
+	}
+
+	/// <summary>
+	/// A cancel of the caller's own never offers Play during the check, even for the timeout-style
+	/// type that unlocks it when nobody cancelled.
+	/// </summary>
+	[Theory, MemberData(nameof(LaunchPolicyTests.Cancels), MemberType = typeof(LaunchPolicyTests))]
+	public void Checking_keeps_Play_locked_after_a_cancel_of_the_callers_own(Exception e)
+	{
+		var status = LaunchPolicy.Classify(e, new CancellationToken(true));
+		var v = LauncherScreens.Build(new Facts { Phase = Phase.Checking, Installed = "0.8", Unlocked = LaunchPolicy.ModeFor(status) == LaunchMode.OfflineUnlockable });
+		Assert.False(v.Buttons[0].Enabled);
 	}
 
 	[Fact]
